When a thrown hotdog is forced off screen it only slides left along x at a constant speed. It keeps whatever rotation it had at that moment, so the throw-away looks stiff. Designers want an optional toss: an initial upward speed, gravity that bends the path into an arc, and a spin while it flies away, all set from the inspector. With the default values the hotdog must behave exactly as it does today. It must still despawn once it passes the left edge, and each pooled reuse must start a fresh toss.

Today `Update` handles the forced slide in one short block. While `forceTranslateOffScreen` is set, it reads `cachedTransform.position`, subtracts `translateOffScreenSpeed * Time.deltaTime` from x and writes the position back. It then despawns through `PoolManager.Pools[spawnPoolName]` once x drops below `GlobalValues.xNegativeValueOffCamera`. The existing comment says it moves only along x. `LateUpdate` stops touching position, rotation and scale as soon as the flag is set. So the hotdog freezes in its last followed pose and glides left in a straight line, which is the stiffness a maintainer would want to fix.

I want three inspector-tunable values: an initial upward speed for the toss, a gravity that pulls that speed down over time, and a spin rate in degrees per second. All three default to 0. With zeros the vertical speed stays 0, y never changes and no rotation is applied, so existing prefabs and scenes keep today's behaviour unless someone opts in.

The awkward part is that `forceTranslateOffScreen` is a plain public field, not a property. Because it is a plain public field, there is no setter where I could start the toss. I could turn it into a property, but that changes a public member others may rely on, and the flag is also reset in `OnSpawned`. Instead I keep a private `wasTranslatingOffScreen` bool and a private vertical speed. On the first `Update` frame where the flag is true and the bool is false, I seed the vertical speed from the toss value and set the bool. While the flag is false, the else branch clears the bool. If the flag is turned off and on again, the toss restarts from its initial speed.

Pooling matters too. A despawned hotdog can come back from the pool with `wasTranslatingOffScreen` still true from its last flight, because the despawn happens inside the forced branch. The else branch would never run before despawn. So `OnSpawned`, which already clears `forceTranslateOffScreen`, also clears the new bool and the vertical speed. Each reuse then begins a fresh arc.

For integration I update the vertical speed before applying it to y, in the same frame, using `Time.deltaTime` like the x motion already does. That is semi-implicit Euler. It is stable enough for a visual toss and keeps the code as small as the existing x step. An analytic parabola based on time since the flag was set is the alternative, but it would need another timer. `timeFollowing` cannot be reused for it because it counts time since `transformToFollow` was last assigned, not time since the slide began.

Spin uses `cachedTransform.Rotate(Vector3.forward, angle, Space.World)`, which turns the hotdog in the screen plane whatever its current local orientation is. I skip the call when the spin rate is 0 so the default path leaves the rotation exactly as it was. Because `LateUpdate` ignores the object while the flag is set, nothing overwrites the spin later in the frame.

The despawn rule stays on x only, and that is still enough. Gravity may take the hotdog below the bottom of the screen before it reaches the left edge, but x keeps decreasing at `translateOffScreenSpeed` every frame. The x check is therefore still reached as long as that speed is positive, which is true today. Adding a separate y bound would need a value from `GlobalValues` I cannot vouch for, so I leave it out. I also fix the comment next to the position step, since it would otherwise wrongly say the hotdog moves only along x.

Here is an example with translateOffScreenSpeed 5, toss 4, gravity 20 and a frame of 0.02 s. Under the present lines, the first forced frame moves x by −0.1 and leaves y unchanged. Under the new lines, the vertical speed starts at 4 and drops by 20 × 0.02 = 0.4 to 3.6, so y rises by 3.6 × 0.02 = 0.072 while x still moves by −0.1. After 0.2 s the vertical speed reaches 0, the peak of the arc, and from then on the hotdog falls. With spin 360 the same frame turns it by 7.2 degrees about the z axis. With all three new values at 0, the frame moves x by −0.1 and nothing else, exactly as now.

A play-mode test should pin down a few things. With the defaults, position changes only along x and rotation stays constant. With a toss and gravity set, y first rises and then falls. Toggling the flag off and on restarts the toss. A despawn followed by a respawn starts again from the initial toss speed. The hotdog still despawns once x crosses the left bound.

The class summary also needs updating to mention the optional arc and spin. The comment on `translateOffScreenSpeed` should stay accurate, since horizontal speed still comes only from that field.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Hotdog that eases onto a followed transform, or slides left off screen when forced to.
+/// While sliding off screen it can optionally be tossed in an arc and spun (all off by default).
 /// </summary>
 public class FoodTruckThrowAwayHotDog : MonoBehaviour
 {
@@ -10,6 +11,13 @@
 	public float translateOffScreenSpeed = 5;	//speed to translate hotdog off screen 
 	private Transform cachedTransform;
 	[HideInInspector] public bool forceTranslateOffScreen;
+
+	/// <summary>
+	/// Optional toss while translating off screen. With all three at 0 the hotdog only slides left.
+	/// </summary>
+	public float offScreenTossSpeed = 0;		//initial upward speed when the off screen slide starts
+	public float offScreenGravity = 0;			//downward acceleration applied during the off screen slide
+	public float offScreenSpinSpeed = 0;		//degrees per sec to spin around the screen axis while sliding off
 	
 	/// <summary>
 	/// Over 0.1 s the lerp ratio climbs to 1, then the hotdog locks onto the target.
@@ -18,6 +26,9 @@
 	private float timeFollowing;
 	
 	private string spawnPoolName;				//to keep track when flagged to translate offscreen
+
+	private float offScreenVerticalSpeed;		//current vertical speed of the off screen toss
+	private bool wasTranslatingOffScreen;		//to detect the first frame of the off screen slide
 
 	
 
@@ -44,6 +55,8 @@
 	void OnSpawned(string poolName)
 	{
 		forceTranslateOffScreen = false;
+		wasTranslatingOffScreen = false;
+		offScreenVerticalSpeed = 0;
 		spawnPoolName = poolName;
 	}
 	
@@ -60,16 +73,37 @@
 		//check flag to translate directly
 		if (forceTranslateOffScreen)
 		{
+			//first frame of the slide: start the toss from its initial upward speed
+			if (!wasTranslatingOffScreen)
+			{
+				offScreenVerticalSpeed = offScreenTossSpeed;
+				wasTranslatingOffScreen = true;
+			}
+
+			//gravity bends the toss into an arc
+			offScreenVerticalSpeed -= offScreenGravity * Time.deltaTime;
+
 			Vector3 currentPosition = cachedTransform.position;
-			// Moves only along x. The despawn check uses the new x from this frame.
+			// Slides left along x and follows the toss along y. The despawn check uses the new x from this frame.
 			currentPosition.x -= translateOffScreenSpeed * Time.deltaTime;
+			currentPosition.y += offScreenVerticalSpeed * Time.deltaTime;
 			cachedTransform.position = currentPosition;
+
+			//tumble around the screen axis while flying away
+			if (offScreenSpinSpeed != 0)
+			{
+				cachedTransform.Rotate(Vector3.forward, offScreenSpinSpeed * Time.deltaTime, Space.World);
+			}
 
 			//despawn it if is far away
 			if (currentPosition.x < GlobalValues.xNegativeValueOffCamera)
 			{
 				PoolManager.Pools[spawnPoolName].Despawn(transform);
 			}
+		}
+		else
+		{
+			wasTranslatingOffScreen = false;
 		}
 	}
 
